Route discovery at application start treats every feature gate on a controller as if all the named features had to be on. A controller whose gate asks for any one of several features is excluded as soon as one is off, although MVC itself would serve it. A controller carrying more than one gate cannot be evaluated at all, because the lookup expects a single attribute. Discovery should honour the requirement each gate declares, and need every gate on the controller to be satisfied. Controllers with one ordinary all-features gate, or none, must behave as today.

IsEnabled decides whether a discovered controller takes part in static route registration. It fetches a single FeatureGateAttribute, walks its Features and returns false at the first one that the feature manager reports as disabled. That is the right reading only for a gate that requires all of its features. The attribute also carries a RequirementType, which can be All or Any, and nothing in this check looks at it.

The result is a disagreement between two readers of the same attribute. Take a controller gated with RequirementType.Any on "Reports" and "ReportsPreview", with "Reports" off and "ReportsPreview" on. MVC's own gate filter lets requests through, since one enabled feature is enough. Here the loop asks for "Reports", gets false and returns false straight away, so the controller is excluded. Its routes are then probably never registered, and a working endpoint stays unreachable through whatever consumes the registry. Under the new reading "Reports" settles nothing, "ReportsPreview" opens the gate, and IsEnabled goes on to the test-environment check.

The second gap sits in the lookup. FeatureGateAttribute may be applied more than once, and GetCustomAttribute for a single instance throws AmbiguousMatchException when it finds two. Because the lookup includes inherited attributes, a base controller with its own gate plus a derived one with another is enough to trigger it. MVC runs every gate as a separate filter, so all of them have to pass. I want the same rule here: enumerate the gates with GetCustomAttributes and return false as soon as one is closed. With "Orders" on and "Billing" off in two separate All gates, the present lookup throws; the new code finds the second gate closed and returns false.

I considered merging the features of all gates into one list, but that loses the requirement of each gate. An Any gate on two features next to an All gate on a third cannot be expressed as one flat list. Evaluating each gate on its own and combining the answers keeps both rules intact, so I put the evaluation of one gate into a private method, IsGateOpen, and leave IsEnabled with the combination.

Inside that method, one loop can serve both requirements. An Any gate is decided by the first enabled feature, an All gate by the first disabled one. So the loop stops when a feature's state equals the "any is enough" flag and returns that flag; if no feature settles it, the answer is the opposite. For All with "A" on and "B" off, "A" does not match false, "B" does, and the result is false, exactly as now. With both on, the loop runs out and returns true. For Any with both off, it runs out and returns false.

Compatibility follows from that. A gate written without an explicit requirement defaults to All in the library, so ordinary single gates keep their result, and they still query the features in declared order and stop at the first disabled one. A controller without a gate enumerates nothing and falls through as before. The AvailableInTestEnvironmentOnlyAttribute check still follows the gates and still applies to a controller whose gates are all open, so an Any gate does not bypass it.

The summary on IsEnabled says that every feature must be enabled, which stops being true, so it has to describe gates instead. The header comment says only that IsEnabled can exclude types; I want it to mention that each gate is read with its own requirement, since that is the part a controller author needs to know.

A test should pin down an Any gate with one feature on and with none on, an All gate with one feature off, and two gates of which one is closed. A further case with an open Any gate on a test-only controller, while TestingEnvironment is off, would confirm that the later check still excludes it. A fake IFeatureManager with a fixed set of enabled names is probably all these need.

@@ -2,7 +2,8 @@
  * At application start, finds controller types in loaded assemblies that match the configured
  * filter and registers their declared static routes with ISelfRegistration. Types qualify by
  * carrying ApiControllerAttribute or deriving from ODataController, and IsEnabled can exclude
- * them. Each route carries its controller's required privilege. Server-local routes are added only
+ * them, for example when one of their feature gates, each read with its own requirement type, is
+ * closed. Each route carries its controller's required privilege. Server-local routes are added only
  * when a server info service is present, and they are built with the server ID.
  */
 using System;
@@ -97,22 +98,18 @@
     }
 
     /// <summary>
-    /// Every feature named in the FeatureGate attribute must be enabled; the first disabled one
-    /// returns false. A controller marked as available only in test environments also needs the
+    /// Every FeatureGate attribute on the controller, inherited ones included, must be open; the
+    /// first closed one returns false. Whether a gate needs all of its features or just one is up
+    /// to the gate. A controller marked as available only in test environments also needs the
     /// TestingEnvironment feature, which is checked after the gates.
     /// </summary>
     private async Task<bool> IsEnabled(Type controllerType)
     {
-        var featureNames = controllerType.GetCustomAttribute<FeatureGateAttribute>();
-
-        if (featureNames != null)
+        foreach (var featureGate in controllerType.GetCustomAttributes<FeatureGateAttribute>())
         {
-            foreach (var featureName in featureNames.Features)
+            if (!await IsGateOpen(featureGate).ConfigureAwait(false))
             {
-                if (!await featureManager.IsEnabledAsync(featureName).ConfigureAwait(false))
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -122,6 +119,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Evaluates a single gate by its requirement type: with Any one enabled feature is enough,
+    /// with All every feature must be enabled. Features are queried in declared order, and only
+    /// until the result is settled.
+    /// </summary>
+    private async Task<bool> IsGateOpen(FeatureGateAttribute featureGate)
+    {
+        var anyIsEnough = featureGate.RequirementType == RequirementType.Any;
+
+        foreach (var featureName in featureGate.Features)
+        {
+            var isFeatureEnabled = await featureManager.IsEnabledAsync(featureName).ConfigureAwait(false);
+
+            // The first enabled feature opens an Any gate, the first disabled one closes an All gate.
+            if (isFeatureEnabled == anyIsEnough)
+            {
+                return anyIsEnough;
+            }
+        }
+
+        return !anyIsEnough;
     }
 
     /// <summary>
